The food picker for a shop slot closes on every tap, even when bringing the food to the slot fails. The player gets no callback and the popup just vanishes. A failed tap should instead leave the picker open, with its list rebuilt from the truck's current stock, so the player can pick again or close it on purpose. When the truck has nothing to line up, the picker today shows an empty grid and only a close button. It should show an empty-stock notice instead, on open and after a refresh. Prefabs without that notice must keep working.

Today OnSet stores the slot id, reads SelfTruckLogic.Truck into m_Data, tears down the old rows, creates one row per stock entry with a non-zero quantity, and repositions the grid. OnFoodTap calls SelfShopLogic.BringToSell with the tapped id and the stored slot id. It fires onSelectFood only when the result is NO_ERROR, then calls SceneManager.Instance.Close(true) either way. The comment above that close states this outright: the popup closes whether or not BringToSell succeeded, and on an error no callback fires.

So a failed tap looks exactly like a dismissal to the player. The tap is swallowed, nothing lands on the slot, and the caller that cast the controller and set onSelectFood simply hears nothing. A second gap is that a truck whose stock is all zeros, or that has no entries at all, produces zero rows. CreateFood returns early for quantity 0. The player then faces a blank grid with no explanation.

I want both cases handled inside the picker. On failure the popup stays open and the list is rebuilt from SelfTruckLogic.Truck. If the rows were stale, for example because the stock changed after the popup was built, the player then sees what is actually left. Whenever the rebuilt list is empty, an empty-stock notice is shown.

The rebuilding logic already exists in OnSet, mixed in with storing the slot id. I split it so that OnSet keeps setting m_SlotId and then calls a private RebuildFoods. RebuildFoods does everything OnSet did after that line: re-read the truck, unparent and destroy the old rows, clear m_Foods, recreate rows, reposition. OnFoodTap can then call the same method on failure without touching the slot id. I considered calling OnSet(this.m_SlotId) from OnFoodTap instead. That would work, but it re-runs a string cast on a value that is already typed, and it blurs OnSet's role as the entry point the scene manager drives. A private method keeps that contract clear and adds no public surface.

For the notice I add a serialized GameObject, m_EmptyNotice, next to m_Grid. Existing prefabs probably do not have it wired up. So the toggle is guarded: when the field is null, the rebuild behaves exactly as it does today. The notice's active state is set from m_Foods.Count == 0 right before the grid repositions. Counting m_Foods rather than ListFood entries matters. An entry with quantity 0 gets no row, so a dictionary with entries but all-zero stock must still count as empty. I leave the grid itself active. It simply holds no children, and hiding it might interfere with how Reposition lays things out when stock returns.

In OnFoodTap I turn the flow around. On an error the method calls RebuildFoods and returns early, without closing. On success it keeps the existing onSelectFood call and its comment, and then closes with Close(true) as before. The comment claiming the popup closes regardless becomes false, so it goes away. A new comment explains why the popup stays open and why the rows are rebuilt. The header comment at the top also needs updating, because it describes both the rebuild and the closing behaviour.

One subtle point is that RebuildFoods runs from inside the tapped row's own onSelectFood callback, and it destroys that row. That is safe. Object.Destroy only takes effect at the end of the frame, and the existing comment in the rebuild loop already relies on that. Unparenting the row mid-callback only moves its transform. The new rows subscribe OnFoodTap again through CreateFood, so taps keep working after a refresh. The old rows are destroyed, and their subscriptions go with them.

Here is an example. Say the truck's ListFood is {"3": 2, "5": 0} and BringToSell returns an error for food "3". Under the present code the picker shows one row, LineUpFood3. Tapping it closes the popup and no callback fires. Under the new code the popup stays open and the list is rebuilt from the truck as it is now. If the stock is unchanged, there is again one row LineUpFood3 and the notice stays hidden. If "3" has meanwhile dropped to 0, there are no rows and the notice shows. Now take ListFood {"5": 0} on open. Today the result is an empty grid. With the change the result is still an empty grid, plus the notice when it is assigned.

The success path does not change for callers. onSelectFood still receives SelfShopLogic.Shop.ListFood[m_SlotId] after NO_ERROR, and Close(true) still follows. OnSet's signature and the public delegate are untouched, so the shop side that casts the controller and hooks onSelectFood compiles and behaves as before. The one difference it can observe is the one asked for: on failure the popup no longer closes by itself. Because IsCache is true, the same instance is probably reused across opens. OnSet rebuilds and re-evaluates the notice on every open, so no stale notice state carries over.

A test should pin down four things. With all-zero stock, m_Foods is empty and the notice is active. With a null m_EmptyNotice, the rebuild does not throw. When BringToSell returns an error, Close is not called, onSelectFood is not invoked, and m_Foods matches the current non-zero stock. When BringToSell returns NO_ERROR, onSelectFood fires exactly once with the shop's item for the slot and Close(true) follows.

@@ -1,7 +1,9 @@
 /*
  * Picker that chooses which truck food goes on a shop slot. OnSet rebuilds one LineUpFood under
- * the grid for each truck stock entry that is not empty. Each tap runs SelfShopLogic.BringToSell
- * for the stored slot id. A success is reported through onSelectFood before the popup closes.
+ * the grid for each truck stock entry that is not empty, and shows the empty notice when there is
+ * none. Each tap runs SelfShopLogic.BringToSell for the stored slot id. A success is reported
+ * through onSelectFood before the popup closes. A failure keeps the popup open and rebuilds the
+ * list from the current truck stock.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	[SerializeField]
 	private UIGrid m_Grid;
 
+	// Shown when the truck has no food to line up. May be left unassigned.
+	[SerializeField]
+	private GameObject m_EmptyNotice;
+
 	private SelfTruck m_Data;
 
 	private string m_SlotId;
@@ -36,6 +42,11 @@
 	public override void OnSet(object data)
 	{
 		this.m_SlotId = (string)data;
+		this.RebuildFoods();
+	}
+
+	private void RebuildFoods()
+	{
 		this.m_Data = SelfTruckLogic.Truck;
 		foreach (LineUpFood food in this.m_Foods)
 		{
@@ -48,6 +59,12 @@
 		foreach (KeyValuePair<string, long> stock in this.m_Data.ListFood)
 		{
 			this.CreateFood(stock.Key, stock.Value);
+		}
+		// Zero-quantity entries get no row, so emptiness is judged by the rows actually built.
+		bool isEmpty = this.m_Foods.Count == 0;
+		if (this.m_EmptyNotice != null)
+		{
+			this.m_EmptyNotice.SetActive(isEmpty);
 		}
 		this.m_Grid.Reposition();
 	}
@@ -68,15 +85,20 @@
 	private void OnFoodTap(string id)
 	{
 		DataError error = SelfShopLogic.BringToSell(id, this.m_SlotId);
-		if (error == DataError.NO_ERROR)
+		if (error != DataError.NO_ERROR)
 		{
-			if (this.onSelectFood != null)
-			{
-				// Passes the shop's item at this slot, read after BringToSell returned NO_ERROR.
-				this.onSelectFood(SelfShopLogic.Shop.ListFood[this.m_SlotId]);
-			}
+			// The tap did not go through, so the popup stays open and no callback fires. The
+			// truck stock may have changed since the rows were built, so they are rebuilt to
+			// show only what is left; the player can pick again or use the close button.
+			// Destroying the tapped row here is safe because Destroy is deferred to frame end.
+			this.RebuildFoods();
+			return;
 		}
-		// Closes whether or not BringToSell succeeded; on an error no callback fires.
+		if (this.onSelectFood != null)
+		{
+			// Passes the shop's item at this slot, read after BringToSell returned NO_ERROR.
+			this.onSelectFood(SelfShopLogic.Shop.ListFood[this.m_SlotId]);
+		}
 		SceneManager.Instance.Close(true);
 	}
 
